SID.Generate can hand out a number that is already in use. It only counts upwards from its own static counter, and knows nothing of SIDs that come back from Unity serialization or are rebuilt from a stored int. Because SIDs compare by number alone, a new one can then pass for a restored one. Callers should be able to hold such numbers back through SID.Reserve, singly or as a collection, learn whether that succeeded, and give them up again through SID.Release. SID.Clear should forget all reservations. Without any, numbering must stay exactly as it is.

Generate is a single line today: it increments IssuedValue and wraps the result in an enabled SID. The counter is the only thing it consults. That guarantees that two generated SIDs differ as long as nobody calls Clear in between, but it says nothing about SIDs that were not generated in this run.

There are two ways such SIDs arise, and both are visible in the type itself. The number is serialized by Unity, so a SID can come back with whatever value was stored. And the implicit conversion from int builds an enabled SID from any number without touching the counter. The inventory code does something of this sort with (SID)vItem.SID when it equips an item, where the number is probably one that was saved or received earlier. I still have to check where those values originate, but the gap in the type exists regardless.

The consequence is worse than a cosmetic duplicate. The header comment says equality and hashing use only the number, so a collision is not detectable afterwards: the two SIDs are the same key everywhere. The enabled flag does not help either, since it takes no part in equality.

A concrete case: in a fresh process the counter stands at 1. Some data is restored with the SIDs 2 and 3, and then an entity calls Generate. Under the present line the counter becomes 2 and the entity gets SID 2, which equals the restored one. The next entity gets 3 and collides as well. With both numbers reserved first, the new loop steps to 2, finds it reserved, steps to 3, finds that reserved too, and returns 4.

The obvious cheap remedy is a high-water mark: on seeing a restored value, lift IssuedValue to at least that value. I decide against it because one large stored number would drag every later SID up with it. Callers turn SIDs into ints to use them as inventory keys, so the numbers probably have to stay within int range, and a single restored value near int.MaxValue would use that range up at once. Holding back exactly the numbers that are in use leaves the rest available and keeps new SIDs small.

Reserving automatically inside the int conversion is the other tempting route, and I rule it out too. The conversion is implicit, so it runs wherever an int literal meets a SID, including plain comparisons and lookups. Recording each of those would make Generate skip numbers nobody owns, and would change numbering for code that never asked for it. Reservation therefore has to be an explicit step, and I say so in the comment on the conversion, because that is where someone restoring data will be looking.

For storage I use a HashSet of ulong next to the counter. Generate increments once and then keeps incrementing while Remove succeeds for the current value. Using Remove rather than Contains means that an entry disappears when the counter passes over it. That is safe because the counter only moves forward between calls to Clear, so a passed number cannot be issued again, and the set holds nothing but numbers that still lie ahead. With an empty set the loop body never runs and the result is the same number as today: 2 first in a fresh process, 1 first after Clear.

Reserve returns a bool because a reservation can come too late. If five entities have been generated and then a saved SID 3 turns up, nothing done to the counter will undo the clash, and the caller needs to know. The method therefore returns false when the value is at or below IssuedValue, and otherwise returns whatever Add reports, which is false for a number reserved earlier. The comparison also deals with Null without a special case, as 0 is never greater than an unsigned counter.

That comparison has one slightly odd corner. In a fresh process IssuedValue starts at 1 although 1 was never handed out, so Reserve for 1 returns false there. The number is still safe, since Generate begins at 2. I could track the starting point separately to tell the two situations apart, but that is extra state for one value, so I word the contract instead: false means there was nothing to hold back, because the counter had already reached the number. After Clear the counter is 0 and reserving 1 works normally, so Generate then begins at 2.

Negative ints deserve a thought, as the conversion casts straight to ulong. In the usual unchecked context -1 becomes 18446744073709551615. Reserving it merely stores a value the counter will never reach in practice, so it does no harm and I leave the conversion alone. The flag needs no handling either: a deserialized SID starts with it false, and since Reserve reads only the number, such a SID can be passed in as it is. I note that on the field so nobody thinks they must enable it first.

Clear has to drop the reservations along with the counter. It restarts numbering, and the restored SIDs that caused the reservations belong to the state being thrown away; keeping them would leave needless holes in the numbering after the reset. The price is an ordering rule: reserving before Clear achieves nothing. GameApp calls Clear, probably while starting up or resetting, so whoever hooks up the loading code must reserve afterwards and before the first Generate. I put that rule in the comment on Clear.

Two smaller members complete the feature. Loading usually deals with many SIDs at once, so an overload takes a sequence and returns how many were newly held back, which a caller can compare with the number passed in. Release gives a number up again, for instance when a load is abandoned halfway. It simply reports whether the set still contained the number; once Generate has passed over a number there is nothing left to release, and it returns false. None of this is locked, which matches the bare increment the counter uses today.

A test should pin the unchanged sequence first: after Clear with no reservations, Generate yields 1, 2, 3. Then, after Clear, reserving 1 and 3 should make Generate yield 2 and then 4. It should also check that reserving Null, an already issued number or the same number twice returns false, that the sequence overload counts only new holds, that a released number is issued in its turn, and that Clear makes previously reserved numbers available again. Each test needs to begin with Clear, since the state is static and shared.

@@ -1,8 +1,10 @@
 /*
  * Value-type system identifier with an Unity-serialized numeric value, a runtime enabled flag, and
- * a shared static counter that Generate increments. Equality and hashing use only the number, so
+ * a shared static counter that Generate increments. Numbers that come from elsewhere, such as saved
+ * data, can be reserved so that Generate passes over them. Equality and hashing use only the number, so
  * two SIDs with equal values are equal whatever their enabled flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Null holds value 0; since equality ignores _enabled, a SID made from the int 0 compares
-        /// equal to Null.
+        /// equal to Null. Reserve refuses it, because 0 is never ahead of the counter.
         /// </summary>
         public static readonly SID Null = new SID(0, false);
 
@@ -24,15 +26,22 @@
 
         /// <summary>
         /// Without SerializeField, Unity does not serialize this private flag, so a deserialized
-        /// SID starts with it false.
+        /// SID starts with it false. Reserve looks only at the number, so such a SID can be
+        /// reserved as it is.
         /// </summary>
         private bool _enabled;
 
         /// <summary>
-        /// Pre-incremented in Generate, so the first SID issued from the initial value is 2; after
-        /// Clear the next one is 1.
+        /// Incremented in Generate before use, so the first SID issued from the initial value is 2;
+        /// after Clear the next one is 1. Reserved numbers are passed over in both cases.
         /// </summary>
         private static ulong IssuedValue = 1; // 0번은 Null
+
+        /// <summary>
+        /// Numbers ahead of IssuedValue that Generate must not issue. An entry is dropped once the
+        /// counter has passed over it.
+        /// </summary>
+        private static readonly HashSet<ulong> ReservedValues = new HashSet<ulong>();
 
         private SID(ulong value, bool enabled)
         {
@@ -42,12 +51,64 @@
 
         public static SID Generate()
         {
-            return new SID(++IssuedValue, true);
+            ++IssuedValue;
+            while (ReservedValues.Remove(IssuedValue))
+            {
+                ++IssuedValue;
+            }
+
+            return new SID(IssuedValue, true);
         }
 
+        /// <summary>
+        /// Restarts the numbering and forgets every reservation, so SIDs of restored data have to be
+        /// reserved after this call and before the next Generate.
+        /// </summary>
         public static void Clear()
         {
             IssuedValue = 0;
+            ReservedValues.Clear();
+        }
+
+        /// <summary>
+        /// Holds back a number that did not come from Generate, so that Generate passes over it.
+        /// Returns false when there is nothing to hold back: 0, a number the counter has already
+        /// reached, or one that is reserved already.
+        /// </summary>
+        public static bool Reserve(SID sid)
+        {
+            if (sid._value <= IssuedValue)
+            {
+                return false;
+            }
+
+            return ReservedValues.Add(sid._value);
+        }
+
+        /// <summary>
+        /// Reserves every SID in the sequence and returns how many of them were newly held back.
+        /// </summary>
+        public static int Reserve(IEnumerable<SID> sids)
+        {
+            int count = 0;
+            foreach (SID sid in sids)
+            {
+                if (Reserve(sid))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives up a reserved number so that Generate may issue it. Returns false when it is not
+        /// reserved, which includes a number the counter has already passed over.
+        /// </summary>
+        public static bool Release(SID sid)
+        {
+            return ReservedValues.Remove(sid._value);
         }
 
         /// <summary>
@@ -64,6 +125,10 @@
             return x._value;
         }
 
+        /// <summary>
+        /// Does not reserve the number; a SID rebuilt from saved data has to be passed to Reserve
+        /// to keep Generate from issuing it again.
+        /// </summary>
         public static implicit operator SID(int x)
         {
             return new SID((ulong)x, true);
